Adding several products in one call should treat them as adding each one would, but today it differs. A list of one product loses its observations. With no menu open, two or more products fail on a null reference, and a menu with nothing left to offer still receives them as components. Menu components don't take the product's Price (0 when it has none). When the only remaining choice is filled in automatically, the reported minimum and maximum still describe the level just filled. With no menu to fill, products should be added individually.

The list form of Add has two routes. One product goes to the full Add, and several products are turned into components of the open menu right there in a loop. Both routes have drifted from what the full Add does for one product, and the symptoms share that cause: the list form either forwards too little or repeats part of the work and leaves out a step.

The simplest case is the single product. The call on products[0] ends at maxProducts, so the observations the caller passed never arrive. With a list of one product and observations "no ice", the present call hands over no observations at all, and the line is created without the text. Passing observations as the next argument fixes that, and a caller who leaves the parameter out still sends null as before.

The loop depends on a menu being open. It reads currentMenu.ProductMenuID for every product, and the comment above it admits there is no null check. Take an empty cart and two ordinary products: lastItem is null, no menu can be found, and the first pass through the loop throws. Throwing a clearer exception would be possible, but adding two ordinary products is a reasonable request, and the single-product route already accepts one. I therefore send each product through the full Add with its observations and return. An empty list still ends quietly there, with null choices, an empty description and limits of 1 and 1.

A related case is a menu that is found but has nothing to offer at the next level. Today the loop hangs the products on it anyway. I ask GetProductsByMenu for the choices first and treat a count of zero as no open menu, so those products also go in individually. The level is passed by ref, so if that lookup settles on a different level, the components are now placed at the level it settled on. That is probably what the full Add does too, and it is the behaviour I want to match.

Price is the next gap. The loop builds each CartItem and never touches UnitPrice, so the line keeps whatever the constructor gave it. Components with a Price of 1.50 and no Price should have unit prices of 1.50 and 0. Setting UnitPrice from product.Price with a fallback of 0, straight after construction, gives exactly that. It happens before the line enters Lines and before the change handler is attached, so the cart raises no extra Modified event for it.

The last gap is in the automatic step. When productsAllow holds one entry, the short overload is called, which returns new choices and a new description but has no limits to give back. If that level had a minimum of 1 and a maximum of 2, the caller still gets 1 and 2 next to choices that belong to a later level. Calling the overload that also returns minProducts and maxProducts makes all four values come from the same call. The suggestions it returns land in the existing local and go no further.

I considered dropping the loop and always calling the full Add per product. With an open menu that would be wrong: after the first component the current level would probably move on, and the second product would be tried against the next level instead of joining the first. The loop has to stay for that case. One consequence of adding individually without a menu is that a product which itself opens a menu may take in the ones after it, just as separate calls would. A refused product is skipped, and the out values are those of the last product, which the summary should mention.

Tests should pin down a single-entry list keeping its observations, two ordinary products in an empty cart giving two top-level lines, components priced at 1.50 and 0, a spent menu gaining no further children, and limits that match the choices after an automatic fill. The loop still applies no stock or quantity check to components; I leave that alone, since refusing part of a selection for one level needs its own decision.

@@ -694,8 +694,9 @@
 
         /// <summary>
         /// Adds several products as components at the open menu's current level, then reports the
-        /// next level's choices like the full Add; a single product is passed to the full Add
-        /// instead.
+        /// next level's choices, description and limits like the full Add. A single product, or any
+        /// products while no menu is left to fill, go through the full Add one at a time; a product
+        /// it refuses is then skipped, and the out values are those of the last product.
         /// </summary>
         public void Add(List<SectionProductObject> products, decimal quantity, out List<SectionProductObject> productsAllow, out string levelDescription, out int minProducts, out int maxProducts , string observations = null)
         {
@@ -703,7 +704,7 @@
             List<SectionProductObject> suggestionProducts = null;
             if (products.Count == 1)
             {
-                Add(products[0], quantity, out productsAllow, out levelDescription, out suggestionProducts, out minProducts, out maxProducts);
+                Add(products[0], quantity, out productsAllow, out levelDescription, out suggestionProducts, out minProducts, out maxProducts, observations);
                 return;
             }
             levelDescription = "";
@@ -717,13 +718,32 @@
             int currentLevel = 0;
 
             var lastItem = Lines.OrderBy(x => x.Line).LastOrDefault();
-            // Needs a menu to be open, since currentMenu is used for every product without a null
-            // check.
             var currentMenu = GetCurrentMenu(lastItem, out currentID, out currentLevel);
 
+            // An open menu with nothing to offer at the next level is treated as closed, as in the
+            // full Add.
+            if (currentMenu != null && GetProductsByMenu(currentMenu.ProductMenuID, ref currentLevel, out _, out _, out _).Count == 0)
+            {
+                currentMenu = null;
+            }
+
+            // Without an open menu there is no level to fill, so each product is added on its own.
+            // A product that is itself a menu may then take in the ones after it.
+            if (currentMenu == null)
+            {
+                foreach (SectionProductObject product in products)
+                {
+                    Add(product, quantity, out productsAllow, out levelDescription, out suggestionProducts, out minProducts, out maxProducts, observations);
+                }
+                return;
+            }
+
             foreach (SectionProductObject product in products)
             {
                 newCartItem = new CartItem(currentID, product, quantity, null, currentMenu.ProductMenuID, 0, currentLevel, this, observations);
+                // Menu lines take the product's Price, or 0 when it has none, as in the full Add.
+                newCartItem.UnitPrice = product.Price ?? 0;
+
                 // A per-iteration copy ties each handler to its own line; capturing newCartItem,
                 // which is reassigned, would make every handler report the last line.
                 var addedItem = newCartItem;
@@ -748,8 +768,9 @@
             if (productsAllow != null && productsAllow.Count == 1)
             {
                 // A single remaining choice is added automatically, and the line it returns is not
-                // used.
-                Add(productsAllow[0], quantity, out productsAllow, out levelDescription);
+                // used. Its out values replace all of the above, so the limits belong to the same
+                // level as the choices.
+                Add(productsAllow[0], quantity, out productsAllow, out levelDescription, out suggestionProducts, out minProducts, out maxProducts);
             }
         }
         #endregion
